Opening two shapefiles with the same file name from different folders leaves the second one out of reach. Both layers carry one name, so reads, edits, saves and unloads all land on the first, and settings saved that way cannot be loaded again. Each opened file should be a separate layer: the first keeps its name and later ones get a numbered one, such as "roads (2)", also when restored display names clash. Older settings with repeated names should load. A path listed twice should give one layer. Extents and unloads by file must hit the named layer even when aliases are swapped.

The provider identifies a layer by name alone, and nothing in Open makes sure that names differ. Each path produces a ShapeFile that goes straight into the list, then stored metadata is looked up for it. Two files called roads.shp in different folders probably both come out named roads, since the name presumably derives from the file name. From then on the provider holds two entries that no caller can tell apart.

The lookup decides who wins. IndexOfFile compares ShapeFile.Name with the requested name and returns the first case-insensitive match. For a Url of C:\data\north\roads.shp;C:\data\south\roads.shp, a request for roads therefore gives index 0, the northern file, every time. An edit or a save meant for the southern file goes to the northern one without any complaint, which is worse than an error.

Saved settings make it worse. LoadSettings builds storedMetadatas with ToDictionary keyed by InternalName and a case-insensitive comparer. With two entries called roads the second key is a duplicate and ToDictionary throws an ArgumentException. A project holding such a pair can be saved but not loaded, so that method has to change together with Open.

The remedy is to settle distinct internal names when the files are opened and to let the lookup compare Metadata.InternalName instead of ShapeFile.Name. Most operations already translate a display name to an internal one and then ask for the file, so they become correct without being touched. Today that pair only works because InternalName and Name agree, so for files with no clash the switch should find the same entry as before.

I consider naming the second layer after its folder, which reads better, but two folders can also share a name, and the metadata in older settings is matched here by name, with no path beside it. A number works for both lists: the first roads stays roads, the next becomes roads (2), then roads (3). GetDistinctNames applies this rule to the opened files and to the stored metadata alike, so the nth roads in one list meets the nth roads in the other. Anyone wondering which folder a layer belongs to can probably ask GetFiles.

A generated name must not take one that a real file owns. If the Url holds roads.shp, another roads.shp and a file really called roads (2).shp, handing out roads (2) on the way would push the real one off its name and off its stored metadata. GetDistinctNames reserves all requested names first, so here the result is roads, roads (3) and roads (2). That is why names can only be settled after the loop has loaded every file, and why restoring metadata moves behind the loop too.

Restoring needs care with older settings. Both stored entries then say roads for InternalName and probably for LayerName. The second file is already roads (2) internally and finds its entry under that key, but copying the stored InternalName back would recreate the clash. RestoreMetadata copies it only when it equals the current name apart from case, which keeps today's outcome for ordinary files. The other restored values, the read-only flags and the attribute comparison carry over as they are.

Display names need a pass of their own after restoring, because stored LayerName values can clash even where internal names do not. Take streets.shp opened together with roads.shp, where the stored display name of roads is Streets. If roads comes first, both layers now answer to Streets and only the first can be reached by it. After the change the other one appears as streets (2). The swapped case, where a is displayed as b and b as a, has no repeated names and stays exactly as saved.

The key for stored metadata also shifts from the LayerName of the fresh file to its InternalName. LoadSettings keys the dictionary by InternalName, so this is the comparison that matches how it is built. For a freshly opened file the two are most likely identical. When a file is renamed because of a clash I set both, so a second roads with no stored entry is shown as roads (2) and does not compete with the first.

A repeated path is a different matter from a repeated name. Numbering it would offer the same file on disk as two editable layers, each able to overwrite the other. The paths are already lower-cased when split, so Distinct removes exact repeats and the first position counts. It also removes an existing failure: transformedWkts.Add throws when a path with a transformed projection is listed twice, and with each path present once that cannot happen.

Swapped aliases expose a second way to reach the wrong layer. GetExtension with two arguments translates the name and passes the result to the longer overload, which translates it again. UnloadFile does the same through UnloadLayer. With a displayed as b and b as a, asking for the extent of b first gives the internal name a, and the second translation reads a as a display name and gives b. The box of the wrong file comes back. Passing the caller's name through untouched leaves one translation, so b resolves to a and stops there.

Some limits remain. The number follows the order in the Url, so if the northern file is later dropped from the Url, the southern one opens as roads and no longer finds metadata stored under roads (2). Solving that needs a path next to each stored metadata, which means a change of the saved format, and I do not want that here. AssignAlias can still give a layer a display name that another one uses during a session; only the next load and open separates them. Whether ShapeFile itself uses InternalName internally, for example when it reports edit step changes, still has to be checked, although Open already writes that property today.

Existing callers should notice nothing when names differ. The command that opens vector files calls Open and then reads Layers, and the tests open a file and work with its only layer; GetDistinctNames returns a list without repeats unchanged. The settings keep the same shape, since only the text in an existing name field differs. Progress messages are still sent once per file, though a path listed twice is now announced once.

Tests should open two roads.shp files from separate folders, expect roads and roads (2), update and save through the second name, and confirm that only the southern file changes. A round trip through StoreSettings and LoadSettings with an alias on the second layer should bring the alias back to the right file. Further cases are settings with two entries both called roads, a real roads (2).shp among the paths, the same path listed twice, and swapped aliases with GetExtension and UnloadFile.

@@ -1,8 +1,9 @@
 /*
  * Presents a set of shapefiles, given as semicolon-separated paths in Url, as the layers and
  * tables of an editable vector provider. Open first resolves each file's SRID, then builds one
- * ShapeFile per path and reapplies any metadata that LoadSettings restored. Most operations turn a
- * display name into an internal name with GetInternalName, then find the ShapeFile with GetFile,
+ * ShapeFile per distinct path, gives files that share a name a numbered one, and reapplies any
+ * metadata that LoadSettings restored. Most operations turn a display name into an internal name
+ * with GetInternalName, exactly once, then find the ShapeFile with GetFile,
  * which throws if no file matches. Reads reproject boxes and geometries whenever the requested
  * SRID differs from the file's. Edit-step calls are forwarded to every loaded file, and the
  * ReadOnly flag is kept in the shared providerInfo object.
@@ -28,13 +29,15 @@
         private readonly IGeometryLibrary geometryLibrary;
         private readonly VectorProviderInfo providerInfo;
         /// <summary>
-        /// Holds one entry per path opened by Open. Open replaces the list, UnloadProvider empties
-        /// it, and UnloadLayer removes single entries.
+        /// Holds one entry per distinct path opened by Open, each with its own internal name. Open
+        /// replaces the list, UnloadProvider empties it, and UnloadLayer removes single entries.
         /// </summary>
         private List<ShapeFile> shapeFiles;
         /// <summary>
         /// Holds metadata restored by LoadSettings, keyed by internal name without regard to case.
-        /// It stays null until settings are loaded, and Open only reads it.
+        /// Internal names that were stored more than once are numbered by GetDistinctNames, the
+        /// same way Open numbers the files. It stays null until settings are loaded, and Open only
+        /// reads it.
         /// </summary>
         private Dictionary<string, LayerMetadata> storedMetadatas;
         private ILogger logger;
@@ -209,9 +212,18 @@
                 ExceptionHandler.LogException(new Exception("Uri incorrecta: " + urlString, ex));
             }
 
-            // ToDictionary throws if two stored metadatas share an internal name that differs only
-            // in case.
-            storedMetadatas = s.Settings.Metadatas.ToDictionary(m => m.InternalName, m => m, StringComparer.CurrentCultureIgnoreCase);
+            // Settings may hold the same internal name several times, when files with one name were
+            // opened from different folders. The repeated ones are numbered in stored order, so
+            // each entry meets the file that Open numbers alike. The stored objects themselves are
+            // not changed.
+            var metadatas = s.Settings.Metadatas.ToList();
+            var internalNames = GetDistinctNames(metadatas.Select(m => m.InternalName));
+            var metadatasByName = new Dictionary<string, LayerMetadata>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < metadatas.Count; i++)
+            {
+                metadatasByName.Add(internalNames[i], metadatas[i]);
+            }
+            storedMetadatas = metadatasByName;
         }
 
         public bool ConfigureOpen()
@@ -231,8 +243,13 @@
             // leaves no files loaded.
             shapeFiles = new List<ShapeFile>();
             // Paths are lower-cased, and empty segments, such as the one left by a trailing ";",
-            // are dropped. This lower-cased name is the key used in transformedWkts below.
-            var fileNames = Url.LocalPath.ToLowerInvariant().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // are dropped. A path listed twice is opened once, because two layers over the same
+            // file would overwrite each other. This lower-cased name is the key used in
+            // transformedWkts below.
+            var fileNames = Url.LocalPath.ToLowerInvariant()
+                .Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
             if (fileNames.Length == 0) return false;            
 
             var transformedWkts = new Dictionary<string, string>();
@@ -245,7 +262,7 @@
                 bool transformed;
                 string wkt;
                 var srid = ReadSRID(fileName, out transformed, out wkt);
-                // Dictionary.Add throws when a transformed path appears twice in Url.
+                // Each path appears only once in fileNames, so Add never meets a repeated key.
                 if (transformed) transformedWkts.Add(fileName, wkt);
                 if (srid == 0) wktToWrite.Add(fileName);
             }
@@ -276,48 +293,124 @@
                     }
 
                     shapeFiles.Add(shapeFile);
-                    // Get Settings
-                    if (storedMetadatas != null)
+                }
+
+                // Names are settled only when every file is loaded, because a numbered name must
+                // not take the name of a file that comes later in the list.
+                AssignDistinctInternalNames();
+                foreach (var shapeFile in shapeFiles)
+                {
+                    RestoreMetadata(shapeFile.Metadata);
+                }
+                // Restored display names may clash although the internal names do not.
+                AssignDistinctLayerNames();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every loaded file its own InternalName. A file that has to be renamed also shows
+        /// the new name as its LayerName, until RestoreMetadata finds a stored one.
+        /// </summary>
+        void AssignDistinctInternalNames()
+        {
+            var names = GetDistinctNames(shapeFiles.Select(file => file.Metadata.InternalName));
+            for (int i = 0; i < shapeFiles.Count; i++)
+            {
+                var metadata = shapeFiles[i].Metadata;
+                if (metadata.InternalName == names[i]) continue;
+
+                metadata.InternalName = names[i];
+                metadata.LayerName = names[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives every loaded file its own LayerName, leaving the internal names as they are.
+        /// </summary>
+        void AssignDistinctLayerNames()
+        {
+            var names = GetDistinctNames(shapeFiles.Select(file => file.Metadata.LayerName));
+            for (int i = 0; i < shapeFiles.Count; i++)
+            {
+                var metadata = shapeFiles[i].Metadata;
+                if (metadata.LayerName != names[i]) metadata.LayerName = names[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in the same order, with repeated ones numbered from 2 and without
+        /// regard to case. The first occurrence keeps its name, and a number is skipped when the
+        /// numbered name is itself in the list. For example, "roads", "roads", "roads (2)" yields
+        /// "roads", "roads (3)", "roads (2)".
+        /// </summary>
+        static List<string> GetDistinctNames(IEnumerable<string> names)
+        {
+            var requested = names.ToList();
+            var reserved = new HashSet<string>(requested, StringComparer.CurrentCultureIgnoreCase);
+            var given = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var name in requested)
+            {
+                var distinctName = name;
+                if (!given.Add(name))
+                {
+                    int number = 2;
+                    do
                     {
-                        LayerMetadata storedMetadata;
-                        // The lookup uses the file's current LayerName, while LoadSettings keyed
-                        // the dictionary by InternalName.
-                        if (storedMetadatas.TryGetValue(shapeFile.Metadata.LayerName, out storedMetadata))
-                        {
-                            shapeFile.Metadata.InternalName = storedMetadata.InternalName;
-                            shapeFile.Metadata.LayerName = storedMetadata.LayerName;
-                            shapeFile.Metadata.EntityType = storedMetadata.EntityType;
-                            shapeFile.Metadata.SRID = storedMetadata.SRID;
-                            shapeFile.Metadata.CanOverlap = storedMetadata.CanOverlap;
-                            shapeFile.Metadata.CopyOnDivide = storedMetadata.CopyOnDivide;
-                            // The read-only flags come from the provider, not from the stored
-                            // metadata, so the current open mode always wins.
-                            shapeFile.Metadata.ReadOnly = ReadOnly;
-                            shapeFile.Metadata.CanSave = !ReadOnly;
-                            shapeFile.Metadata.CanConfigureLayer = !ReadOnly;
-
-                            // Stored attribute infos replace the file's own only when both lists
-                            // hold the same names with the same types. Otherwise the attributes
-                            // read from the file are kept.
-                            if (EqualMetadataAttributes(shapeFile.Metadata, storedMetadata))
-                            {
-                                shapeFile.Metadata.ClearAllAttributes();
-                                foreach (var attributeInfo in storedMetadata.AttributeInfos)
-                                {
-                                    shapeFile.Metadata.AddAtributeInfo(attributeInfo);
-                                }
-                                foreach (var attributeInfo in shapeFile.Metadata.AttributeInfos)
-                                {
-                                    // This loop runs over the newly added infos, so each restored
-                                    // attribute follows the provider's read-only mode.
-                                    attributeInfo.ReadOnly = ReadOnly;
-                                }
-                            }
-                        }
+                        distinctName = name + " (" + number + ")";
+                        number++;
                     }
+                    while (!reserved.Add(distinctName));
                 }
-            }
-            return true;
+                result.Add(distinctName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reapplies the metadata that LoadSettings kept under the file's InternalName. Without
+        /// such an entry the metadata read from the file stays as it is.
+        /// </summary>
+        void RestoreMetadata(LayerMetadata metadata)
+        {
+            if (storedMetadatas == null) return;
+
+            LayerMetadata storedMetadata;
+            if (!storedMetadatas.TryGetValue(metadata.InternalName, out storedMetadata)) return;
+
+            // A stored name that was repeated in the settings differs from the numbered one given
+            // to this file, and copying it back would make two files share it again.
+            if (Helpers.Compare(storedMetadata.InternalName, metadata.InternalName, true) == 0)
+                metadata.InternalName = storedMetadata.InternalName;
+
+            metadata.LayerName = storedMetadata.LayerName;
+            metadata.EntityType = storedMetadata.EntityType;
+            metadata.SRID = storedMetadata.SRID;
+            metadata.CanOverlap = storedMetadata.CanOverlap;
+            metadata.CopyOnDivide = storedMetadata.CopyOnDivide;
+            // The read-only flags come from the provider, not from the stored metadata, so the
+            // current open mode always wins.
+            metadata.ReadOnly = ReadOnly;
+            metadata.CanSave = !ReadOnly;
+            metadata.CanConfigureLayer = !ReadOnly;
+
+            // Stored attribute infos replace the file's own only when both lists hold the same
+            // names with the same types. Otherwise the attributes read from the file are kept.
+            if (!EqualMetadataAttributes(metadata, storedMetadata)) return;
+
+            metadata.ClearAllAttributes();
+            foreach (var attributeInfo in storedMetadata.AttributeInfos)
+            {
+                metadata.AddAtributeInfo(attributeInfo);
+            }
+            foreach (var attributeInfo in metadata.AttributeInfos)
+            {
+                // This loop runs over the newly added infos, so each restored attribute follows
+                // the provider's read-only mode.
+                attributeInfo.ReadOnly = ReadOnly;
+            }
         }
 
         static int ReadSRID(string fileName, out bool project, out string wkt)
@@ -367,8 +460,9 @@
         {
             foreach (ShapeFile f in shapeFiles)
             {
-                // The first file whose InternalName matches gets the alias. An unknown name leaves
-                // every file unchanged.
+                // The file whose InternalName matches gets the alias; Open gave each file its own,
+                // so files with the same name on disk can be told apart here. An unknown name
+                // leaves every file unchanged.
                 if (Helpers.Compare(f.Metadata.InternalName, internalLayerName, true) == 0)
                 {
                     f.Metadata.LayerName = alias;                    
@@ -478,7 +572,8 @@
 
         public DoubleBox GetExtension(string layerName, int SRID)
         {
-            layerName = GetInternalName(layerName);
+            // The overload maps the name. Mapping it here as well would pick the wrong layer when
+            // the internal name of one layer is the display name of another.
             return GetExtension(layerName, SRID, null, null);
         }
 
@@ -679,8 +774,8 @@
 
         public void UnloadFile(string layerName, string file)
         {
-            layerName = GetInternalName(layerName);
-            // The whole layer is unloaded through UnloadLayer, which maps the name a second time.
+            // The whole layer is unloaded through UnloadLayer, which maps the name, so it is
+            // passed on exactly as received.
             UnloadLayer(layerName);
         }
 
@@ -755,9 +850,10 @@
         {
             for (int i = 0; i < shapeFiles.Count; i++)
             {
-                // The match is on ShapeFile.Name, not on metadata names, and the first
-                // case-insensitive match wins.
-                if (Helpers.Compare(shapeFiles[i].Name, layerName, true) == 0) return i;
+                // The match is on the InternalName that Open made distinct, without regard to
+                // case. ShapeFile.Name would not do, because files from different folders can
+                // share it.
+                if (Helpers.Compare(shapeFiles[i].Metadata.InternalName, layerName, true) == 0) return i;
             }
             return -1;
         }
@@ -766,6 +862,8 @@
         /// A display LayerName is turned into its InternalName. A name with no matching LayerName
         /// passes through unchanged, so callers may pass either form. For example, after
         /// AssignAlias("roads_v2", "Roads"), "Roads" yields "roads_v2".
+        /// A name must be mapped only once. If layer "a" is displayed as "b" and layer "b" as "a",
+        /// "b" yields "a", and mapping that result again would lead back to "b".
         /// </summary>
         string GetInternalName(string layerName)
         {
